When text fails to convert to an integer or a byte through ParseInt or ParseByte, the error says only that some input was malformed or out of range. It should quote the offending text and say what was expected, so a bad value can be found without a debugger. Exception types and successful results must stay the same, and the original error should remain available as the cause.

ParseInt and ParseByte each cast the argument to string and return whatever Convert.ToInt32 or Convert.ToByte gives. When the conversion fails, the runtime's own exception goes straight up. On .NET Framework its message is generic: it says the input string was not in a correct format, or that the value was too large or too small, and never which text was at fault. ParseInt is fed text looked up by name, for instance when Height is filled in, so a failure there leaves the reader guessing which value was wrong. The text is in hand at the moment of failure, and this is the cheapest place to report it.

I catch FormatException and OverflowException separately in each method and throw the same type again, with a message that quotes the text and the caught exception as InnerException. Keeping the types matters because a caller may catch either one, and the comment on ParseInt already promises both. A single new exception type would break that promise. Returning a default on failure would be worse, since a bad value would pass as a real 0. I also keep the Convert calls rather than moving to int.Parse, because Convert gives 0 for null and int.Parse would throw.

Take "12px" passed to ParseInt. Today it gives a FormatException with the runtime's generic text; afterwards it gives a FormatException reading "12px" is not a whole number, with the value in quotes. Take "256" passed to ParseByte. Today the OverflowException says only that the value does not fit; afterwards it names "256" and the range 0 to 255. Good input such as "42" takes the same conversion and returns 42 from either method.

The quotes earn their place with empty or padded text: an empty string shows up as a pair of quotes rather than as a gap in the sentence. Null never reaches the handlers, because Convert returns 0 for it. An argument that is not a string still throws InvalidCastException, since the cast sits ahead of the try block and neither handler would match that type anyway. The range limits in the messages come from MinValue and MaxValue, so they cannot drift from the real types. The comments need to follow: the one on ParseByte does not mention FormatException at all, and the file header should say that these two methods do a little more than forward.

Tests should pin the exception type, the quoted text in Message and a non-null InnerException for "12px" and "2147483648" through ParseInt, and for "x", "256" and "-1" through ParseByte. They should also hold null at 0 for both. Any code that compares the old message text would notice the difference; that is unlikely, but it still has to be checked.

@@ -7,6 +7,8 @@
  * Color. Every forwarder is marked NoInlining, so the JIT keeps each as its own call. Explicit
  * casts mean an argument of the wrong runtime type throws InvalidCastException before any work,
  * while a null reference passes the cast and fails only where the forwarded call dereferences it.
+ * ParseInt and ParseByte do slightly more than forward: they rethrow a failed conversion as the
+ * same exception type with the offending text quoted in the message.
  */
 using System;
 using System.Collections;
@@ -331,12 +333,24 @@
             }
             /// <summary>
             /// Convert.ToInt32 returns 0 for null, throws FormatException for non-numeric text and
-            /// OverflowException beyond int range, e.g. "2147483648".
+            /// OverflowException beyond int range, e.g. "2147483648"; either message quotes the text.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static int ParseInt(object e)
             {
-                return Convert.ToInt32((string)e);
+                string text = (string)e;
+                try
+                {
+                    return Convert.ToInt32(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("\"" + text + "\" is not a whole number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("\"" + text + "\" is outside the range " + int.MinValue + " to " + int.MaxValue + ".", ex);
+                }
             }
             /// <summary>
             /// Forwards the string to AlgorithmHolder.ParseKeyText.
@@ -413,12 +427,25 @@
                 return Convert.FromBase64String((string)e);
             }
             /// <summary>
-            /// Returns 0 for null and throws OverflowException outside 0 to 255, e.g. "256".
+            /// Returns 0 for null, throws FormatException for non-numeric text and
+            /// OverflowException outside 0 to 255, e.g. "256"; either message quotes the text.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static byte ParseByte(object e)
             {
-                return Convert.ToByte((string)e);
+                string text = (string)e;
+                try
+                {
+                    return Convert.ToByte(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("\"" + text + "\" is not a whole number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("\"" + text + "\" is outside the range " + byte.MinValue + " to " + byte.MaxValue + ".", ex);
+                }
             }
             /// <summary>
             /// A negative position throws ArgumentOutOfRangeException, and a non-seekable stream
